On the unreportable-result form, the value box always shows a limit at the number of decimals set for the test. A limit that carries more decimals appears rounded: with two decimals, a limit of 0.004 reads 0.00, and nothing hints that digits are hidden. Someone checking or correcting the row can misjudge it or lose digits by retyping what they see. The box should always show the whole limit, never with fewer decimals than the test uses, and should make it obvious when a limit is finer than the test's own precision. Limit values themselves must not change.

The value box gets its precision exactly once. InitializeValueControl sets DecimalPlaces from the number handed to the form, or to 9 when that number is negative, and opens the range to the full decimal span. From then on BindDetails only pushes the stored value into the box with SetNullableValue, and ClearDetails only calls ClearValue. Nothing compares the value with the precision it is shown at.

That matters because DecimalPlaces on a NumericUpDown is a display setting. The control formats its text to that many decimals but keeps the full decimal in Value, both when code assigns it and when a user types extra digits. The wide range makes sure a stored limit is never clamped, but the text can still misrepresent it. A limit can therefore sit in the box with digits the user never sees, and retyping the visible text turns the rounded number into the real one.

Take a test with two decimals and a limit of 0.004. Today DecimalPlaces stays 2 and the box reads 0.00, which looks like a limit of zero. With the new behaviour the value needs three places, three is more than two, so the box goes to 3 and reads 0.004. A limit of 1.2345 on the same test reads 1.23 today and 1.2345 afterwards. A limit of 5 still reads 5.00, because the test's own setting remains the lower bound.

One alternative is to round limits to the test's precision when they are bound or typed. That would make the text honest by altering the data, and a limit between two reportable steps may well be deliberate. Another is to give every box a generous fixed number of decimals, but then ordinary limits trail a row of zeros and the test's setting loses its meaning. Widening only when a particular value needs it leaves common rows looking as they do now and touches no stored number.

Counting the places needs some care. The scale stored inside a decimal includes trailing zeros, so a limit that arrives as 5.00000 would claim five places although it needs none. I prefer to look for the smallest number of places at which decimal.Round gives the value back unchanged. For 5.00000 that is 0, for 0.004 it is 3 and for 1.2345 it is 4. The search stops at 28, the largest scale a decimal can have and the largest that Round accepts, which also stays well below the limit of 99 on DecimalPlaces.

Binding is not the only way a fine value gets into the box. A user can type 1.2345 into a box set to two decimals, and the control keeps all of it while formatting the text as 1.23. So the precision has to follow ValueChanged as well. Reading Value inside that handler is safe: if typed text is still pending, the control parses it again, finds the value it already holds and raises no second event. The same handler narrows the box again when a finer value is replaced by a coarser one.

I still want BindDetails to fit the precision explicitly, ahead of SetNullableValue. ValueChanged stays silent when the new value equals the one the box already holds, and a row without a value may not raise it at all. Doing it first also means the value is formatted once at the right width. ClearDetails needs the same step with no value, so that a new row starts at the test's decimals and without a leftover mark. There it belongs before ClearValue, because changing DecimalPlaces reformats any text present and the clearing should have the last word.

Showing more decimals than usual could puzzle someone who knows the test, so the box should also say that the limit is finer than the test. Text colour is the lightest signal available: dark red while the value needs more places than the test has, and the control's default colour otherwise. I avoid a new message because captions in this form come from numbered resources, and a literal text would stand apart from them. The error icons are unsuitable too, since a fine limit is not a mistake and must not look like something that blocks saving.

A negative decimal count deserves its own rule. The form is opened with a category's selected index minus one, so a negative number does reach it and probably means that no precision is chosen. The box then starts at 9 places as it does today, and still widens for a value with ten or more. The colour stays at its default, because a limit cannot be finer than a precision nobody has set.

InitializeValueControl has no further use for its parameter once the fallback to 9 is needed in more than one situation. The form keeps the number in a readonly field, so the fallback can live in one small method that reads it, with InitializeDetails calling the initializer without an argument. The method is private and the constructor keeps its signature, so the code that opens the form is unaffected.

One point still has to be checked: whether ClearValue resets Value or only empties the text. If it only empties the text, retyping exactly the limit that was just cleared raises no ValueChanged, and the box would show it at the test's decimals until the row is bound again. That is no worse than today and concerns a single repeated number, so I accept it rather than hook more events.

A test should pin down the place count for 5.00000, 0.004 and 1.2345, plus a negative value such as -0.125, which needs three. On the form, with two decimals, binding 0.004 should give DecimalPlaces 3 and coloured text, then binding 5 should return to 2 and the default colour. Typing 1.2345 and leaving the box should show all four decimals, and clearing should leave an empty, unmarked box. Value should equal the bound number exactly in each case.

@@ -6,7 +6,9 @@
  * which wires the bind, apply, validate and clear handlers, the predicate and the grid setup into
  * an EntityEditor2 builder. Both the grid filter and the detail predicate match on the captured
  * testId. The comment button's save events fetch and store the comment through
- * UnreportableResultService, keyed by RowLimit.Value.
+ * UnreportableResultService, keyed by RowLimit.Value. The value box shows at least the decimals
+ * of the test and widens for a limit that carries more, so a limit is never displayed rounded;
+ * such a finer limit is also drawn in a different text colour.
  */
 namespace App.Billing {
     using LIS.Express.Controls;
@@ -33,6 +35,14 @@
         /// </summary>
         private readonly int decimalPlaces;
         /// <summary>
+        /// The decimal places shown when the test defines none
+        /// </summary>
+        private const int DefaultDecimalPlaces = 9;
+        /// <summary>
+        /// The largest number of decimal places a decimal can carry
+        /// </summary>
+        private const int MaxDecimalScale = 28;
+        /// <summary>
         /// The provider service
         /// </summary>
         private readonly MIVITIX.Core.BusinessLogic.Interfaces.IProviderService providerService;
@@ -91,7 +101,7 @@
             // Operators and the value range are set before LoadEntities; the combo items must exist
             // before a saved operator is bound.
             FillOperators();
-            InitializeValueControl(decimalPlaces);
+            InitializeValueControl();
             this.LoadEntities<UnreportableResultDTO, UnreportableResultDetails, UnreportableResultGrid>(
                 RegisterBindings, null, false, true);
             FormHelpSection = ErrorCode.Code142;
@@ -188,6 +198,9 @@
             } else {
                 operatorEdit.SelectedIndex = -1;
             }
+            // The precision is fitted explicitly, because ValueChanged is not raised when the new
+            // row holds the same value as the previous one.
+            FitValuePrecision(values.Value);
             valueEdit.SetNullableValue(values.Value);
 
             // The badge is hidden when AlertMessage is null or an empty string, and shown
@@ -248,6 +261,9 @@
             // This leaves both fields in the exact state that ValidateDetails flags, so the user
             // must fill both again before the row passes.
             operatorEdit.SelectedIndex = -1;
+            // The precision goes back to that of the test before the box is emptied, because
+            // changing DecimalPlaces reformats any text that is still in it.
+            FitValuePrecision(null);
             valueEdit.ClearValue();
             this.commentButton.ClearComments();
         }
@@ -273,17 +289,62 @@
         /// <summary>
         /// Initializes the control.
         /// </summary>
-        /// <param name="decimalPlaces">The decimal places.</param>
-        private void InitializeValueControl(int decimalPlaces) {
-            // A negative decimalPlaces falls back to 9; for example, -1 gives 9 and 2 gives 2.
-            // NumericUpDown throws ArgumentOutOfRangeException for values above 99.
-            this.valueEdit.DecimalPlaces = decimalPlaces < 0
-                              ? 9 : decimalPlaces;
+        private void InitializeValueControl() {
+            FitValuePrecision(null);
 
             // Opening the range to the full decimal span stops the NumericUpDown from clamping any
             // stored limit value.
             this.valueEdit.Minimum = decimal.MinValue;
             this.valueEdit.Maximum = decimal.MaxValue;
+
+            // A typed value can carry more decimals than the box shows, so the precision follows
+            // every change and not only the binding of a row.
+            this.valueEdit.ValueChanged += FitChangedValue;
+        }
+
+        /// <summary>
+        /// Fits the precision of the value box to the value it now holds.
+        /// </summary>
+        private void FitChangedValue(object sender, EventArgs e) {
+            FitValuePrecision(valueEdit.Value);
+        }
+
+        /// <summary>
+        /// Shows enough decimals for the whole value and marks a value finer than the test.
+        /// </summary>
+        /// <param name="value">The value, or null for an empty box.</param>
+        private void FitValuePrecision(decimal? value) {
+            var valuePlaces = value.HasValue ? CountDecimalPlaces(value.Value) : 0;
+            this.valueEdit.DecimalPlaces = Math.Max(GetTestDecimalPlaces(), valuePlaces);
+
+            // Without a precision of the test there is nothing a value could be finer than.
+            // Color.Empty returns the box to its default text colour.
+            var isFiner = decimalPlaces >= 0 && valuePlaces > decimalPlaces;
+            this.valueEdit.ForeColor = isFiner
+                              ? System.Drawing.Color.DarkRed : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Gets the decimal places the value box shows at least.
+        /// </summary>
+        /// <returns></returns>
+        private int GetTestDecimalPlaces() {
+            // A negative decimalPlaces falls back to 9; for example, -1 gives 9 and 2 gives 2.
+            // NumericUpDown throws ArgumentOutOfRangeException for values above 99.
+            return decimalPlaces < 0 ? DefaultDecimalPlaces : decimalPlaces;
+        }
+
+        /// <summary>
+        /// Counts the decimal places a value needs, ignoring trailing zeros.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        private static int CountDecimalPlaces(decimal value) {
+            var places = 0;
+            while (places < MaxDecimalScale && decimal.Round(value, places) != value) {
+                places++;
+            }
+            return places;
         }
 
         /// <summary>
